saxon:key-map refuses any key whose use expression yields xs:anyURI, failing with "has non-string key values". URIs are ordered and compared as strings in XPath, so a range of them is as meaningful as a range of strings, and keys over link targets or namespace URIs are an obvious use. Today a stylesheet author has to wrap the expression in string() just to satisfy the check. Keys typed as xs:anyURI, or as a type derived from it, should be accepted. Keys with other non-string types, such as xs:integer, must still be rejected with the same message.

The check on each key definition takes the static item type of its use expression and throws unless that type is xs:untypedAtomic, xs:string or a subtype of xs:string. xs:anyURI is none of these. In the XPath type hierarchy it is a separate primitive type beside xs:string, not derived from it, so the isSubType call against BuiltInAtomicType.STRING answers false and the key is refused.

That refusal is stricter than the function needs. The purpose of the check is to ensure that the key values can be ordered and bounded as strings under codepoint collation, since the start and end bounds are strings. XPath promotes xs:anyURI to xs:string whenever the two are compared, so a URI has a well-defined place in that order. An integer does not: ordering 9 and 10 as numbers and as strings gives opposite answers, and a string bound would be misleading. The line therefore belongs between string-like types and the rest, not between xs:string and the rest.

Take a key named links whose use expression is xs:anyURI(@href). Its type differs from UNTYPED_ATOMIC, differs from STRING and is not a subtype of STRING, so all three parts of the present condition hold and the author gets "Key definition links has non-string key values". With the new test the type equals BuiltInAtomicType.ANY_URI, the definition passes, and the loop moves on. For a use expression typed as xs:integer, the present condition throws, and the new one does too, because xs:integer is neither a string type nor a URI type. The message stays word for word the same.

I could simply append two more clauses to the existing condition, but it is already a chain of three negations, and five would be hard to read correctly. A small private method that answers a positive question, whether the type's values can be ordered as strings, lets the loop say what it means and gives the reason for admitting xs:anyURI one obvious home. The identity comparison ahead of each isSubType call follows the way the current condition treats xs:string.

Another route would be to convert the values to strings, either in the key definition or after the index is fetched. I don't want that. Changing the use expression would alter a definition that the ordinary key() function presumably shares, and copying the index would give up the benefit of having one. Widening the check leaves the data alone.

The loop tests every definition belonging to the key name, and that has to remain. A key declared once with xs:string values and once with xs:anyURI values now passes, because each definition passes by itself. If one of them is xs:integer, the whole key is still refused. A use expression whose static type is only the general xs:anyAtomicType, as may happen when one expression mixes strings and URIs, is also still refused: that type is not a subtype of either one, and it could just as well cover numbers.

One assumption needs confirming outside this check: that the index stores an xs:anyURI value under the same kind of match key as an equal xs:string. That is probably so, given that key lookup has to treat the two as equal, but it matters here because the range bounds are plain strings. The comments that describe the accepted types also have to change, since the opening summary, the class description and the description of the check would otherwise be incomplete or wrong.

Tests should pin down a range key over xs:anyURI values with both bounds given, confirming that the URIs inside the range are present and those outside are absent, and the same key with an empty start and an empty end. A key with one string definition and one URI definition should return entries from both. An xs:integer key should still fail with the existing message, and a key over a subtype of xs:string, such as xs:NCName, should keep working.

@@ -1,6 +1,6 @@
 /*
- * Looks up an XSLT key by name and checks that it is a range key over string values under
- * codepoint collation. It then builds or fetches that key's index for the given document. It
+ * Looks up an XSLT key by name and checks that it is a range key over string or xs:anyURI values
+ * under codepoint collation. It then builds or fetches that key's index for the given document. It
  * returns a RangeKey map over the index, bounded by the optional start and end strings. An empty
  * start or end argument passes null as that bound. Any failed check raises an error before the
  * index is built.
@@ -20,6 +20,9 @@
 {
     /**
      * Extension function saxon:key-map(keyname, doc, start, end)
+     *
+     * The values of the key may be untyped atomic values, strings or URIs (xs:anyURI). In every
+     * case the start and end arguments are compared with them as strings, codepoint by codepoint.
      */
 
     public class KeyMap : SystemFunction
@@ -61,7 +64,8 @@
 
         /**
          * Preliminary checks on the key definition - ensures that the collation is a codepoint collation,
-         * that it is defined as a RangeKey, and that the use is of the form xs:string.
+         * that it is defined as a RangeKey, and that the use yields values that can be ordered as
+         * strings: xs:untypedAtomic, xs:string, xs:anyURI, or a type derived from one of the last two.
          */
 
         private static void checkKeyDefinition(TypeHierarchy th, KeyDefinitionSet kds, string keyName)
@@ -79,13 +83,33 @@
             foreach (KeyDefinition keyDef in kds.getKeyDefinitions())
             {
                 ItemType type = keyDef.getUse().getItemType();
-                // Each use expression must yield untyped atomic values, xs:string or a subtype of
-                // xs:string. For example, a use expression typed as xs:integer is rejected.
-                if (type != BuiltInAtomicType.UNTYPED_ATOMIC && type != BuiltInAtomicType.STRING && !th.isSubType(type, BuiltInAtomicType.STRING))
+                // Every definition of the key must pass, so one use expression typed as xs:integer
+                // is enough for the whole key to be rejected.
+                if (!isOrderedAsString(th, type))
                 {
                     throw new XPathException("Key definition " + keyName + " has non-string key values");
                 }
             }
         }
+
+        /**
+         * Ask whether all values of an item type can be ordered as strings, and so can be
+         * selected by the string-valued start and end of a range.
+         */
+
+        private static bool isOrderedAsString(TypeHierarchy th, ItemType type)
+        {
+            if (type == BuiltInAtomicType.UNTYPED_ATOMIC)
+            {
+                return true;
+            }
+            if (type == BuiltInAtomicType.STRING || th.isSubType(type, BuiltInAtomicType.STRING))
+            {
+                return true;
+            }
+            // xs:anyURI is not derived from xs:string, so it needs a test of its own. XPath
+            // promotes it to xs:string for comparison, which gives it the same ordering.
+            return type == BuiltInAtomicType.ANY_URI || th.isSubType(type, BuiltInAtomicType.ANY_URI);
+        }
     }
 }
